The dialog title and the dialog message for a Bluetooth status are chosen independently, each from its own full list of statuses. Nothing keeps the two lists in step. If a status is added to one and forgotten in the other, the user gets a dialog with a heading and no explanation, or the reverse, and the build does not complain.

Title and message should be defined together for each status, so that one cannot exist without the other. All texts shown today, including the empty ones for unknown statuses, must stay exactly as they are.

DialogTitle and DialogMessage each run their own switch over Status, with the same seven labels in the same order. One returns the title resource, the other the message resource. The header comment already admits the cost: a new status has to be added to both switches to get matching texts. That is a rule kept by memory only, because both switches end in a default that returns string.Empty, so a forgotten case compiles and stays silent at run time.

The failure is easy to construct. Suppose BluetoothStatus gains a value and someone adds a case for it to the title only. With the present code DialogTitle returns the new heading while DialogMessage drops to default and returns an empty string. The dialog then names a problem without explaining it. The cause is not a wrong case but that the pairing of a title with its message is written down nowhere; it only emerges from two lists that happen to agree.

So I want one switch in which every case returns both texts. I keep the title's switch as the surviving one, turn it into a private property that returns a pair, and let the two public properties read one half each. DialogTitle and DialogMessage keep their names, their type and their lack of a setter, so whatever shows the dialog needs no change. The coordinator I know of takes the BluetoothInfo from the beacon hook and only compares Status, which I leave alone.

The tempting shortcut is to build the resource name from the enum name plus a Title or Message suffix and look it up as a string. The names themselves rule that out: the title for Undefined is BluetoothStatusUndefiedTitle, while its message is BluetoothStatusUndefinedMessage. A composed name would miss that title, and EnabledForeground would need an exception as well, since it uses the Enabled texts. It would also trade compile-time checking of the resource properties for a lookup that fails late. A static table filled once is the other candidate, but it would hold whatever strings were current when it was filled. These texts are localized, and today they are read on every access, so I want to keep that.

For the pair I use Tuple<string, string> from the System namespace. A small class with named members would read slightly better, but it is a lot of ceremony for something that never leaves this class. Named tuple syntax would be nicer still, but it depends on the language version and target framework, which would have to be checked first. The price is Item1 and Item2, so a comment on the private property says which is which, and only the two public properties touch them.

Going through values: with Status set to Disabled, the title is BluetoothStatusDisabledTitle and the message BluetoothStatusDisabledMessage, before and after. With EnabledForeground, both versions give the Enabled title and the Enabled message, because the two labels still share one return. With a value that no case lists, say (BluetoothStatus)99, both properties return an empty string today, and the default case will now return a pair of empty strings, so both still do. What changes is the half-added status: a case now has to supply both arguments to be written at all.

One small difference remains inside: reading the title also fetches the message resource, and the reverse, and a small object is created each time. For a dialog that is negligible. Each property still looks at Status at the moment it is read, so changing Status between two reads behaves as it does now.

The comments have to follow. The header must stop speaking of two switches, and the remark on the default case should cover both texts rather than only the title. A test should pin down the title and message for each of the seven listed statuses, the equality of the texts for Enabled and EnabledForeground, and two empty strings for an unlisted value. A useful extra would walk all values of BluetoothStatus and assert that title and message are either both empty or both filled.

@@ -1,9 +1,10 @@
 /*
  * Maps a Bluetooth status to the title and message of a dialog, both read from the app's localized
- * GlobalResources. The two properties use the same case list, so a new status has to be added to
- * both switches to get matching texts. Enabled and EnabledForeground share one text in each, and a
- * status missing from the switches yields an empty string.
+ * GlobalResources. Both properties read from one switch that returns title and message together, so
+ * a new status is added in a single place. Enabled and EnabledForeground share the same texts, and
+ * a status missing from the switch yields an empty string for both.
  */
+using System;
 using MobileApp.Common.Enums;
 using MobileApp.Resources;
 
@@ -17,27 +18,37 @@
         {
             get
             {
+                return DialogTexts.Item1;
+            }
+        }
+
+        // Pairs the texts of the current status: Item1 is the title, Item2 the message. The
+        // resources are read on every access, so the texts follow the current language.
+        private Tuple<string, string> DialogTexts
+        {
+            get
+            {
                 switch (Status)
                 {
                     case BluetoothStatus.Undefined:
-                        return GlobalResources.BluetoothStatusUndefiedTitle;
+                        return Tuple.Create(GlobalResources.BluetoothStatusUndefiedTitle, GlobalResources.BluetoothStatusUndefinedMessage);
                     case BluetoothStatus.Enabled:
                     // EnabledForeground falls through to Enabled, so the dialog cannot tell these
                     // two states apart.
                     case BluetoothStatus.EnabledForeground:
-                        return GlobalResources.BluetoothStatusEnabledTitle;
+                        return Tuple.Create(GlobalResources.BluetoothStatusEnabledTitle, GlobalResources.BluetoothStatusEnabledMessage);
                     case BluetoothStatus.Disabled:
-                        return GlobalResources.BluetoothStatusDisabledTitle;
+                        return Tuple.Create(GlobalResources.BluetoothStatusDisabledTitle, GlobalResources.BluetoothStatusDisabledMessage);
                     case BluetoothStatus.NotAvailable:
-                        return GlobalResources.BluetoothStatusNotAvailableTitle;
+                        return Tuple.Create(GlobalResources.BluetoothStatusNotAvailableTitle, GlobalResources.BluetoothStatusNotAvailableMessage);
                     case BluetoothStatus.LENotAvailable:
-                        return GlobalResources.BluetoothStatusLENotAvailableTitle;
+                        return Tuple.Create(GlobalResources.BluetoothStatusLENotAvailableTitle, GlobalResources.BluetoothStatusLENotAvailableMessage);
                     case BluetoothStatus.Denied:
-                        return GlobalResources.BluetoothStatusDeniedTitle;
-                    // Reached for any status value not listed above; the empty string lets a
-                    // caller detect that no title exists.
+                        return Tuple.Create(GlobalResources.BluetoothStatusDeniedTitle, GlobalResources.BluetoothStatusDeniedMessage);
+                    // Reached for any status value not listed above; the empty strings let a
+                    // caller detect that neither a title nor a message exists.
                     default:
-                        return string.Empty;
+                        return Tuple.Create(string.Empty, string.Empty);
                 }
             }
         }
@@ -46,27 +57,7 @@
         {
             get
             {
-                switch (Status)
-                {
-                    case BluetoothStatus.Undefined:
-                        return GlobalResources.BluetoothStatusUndefinedMessage;
-                    case BluetoothStatus.Enabled:
-                    // Same fall-through as the title, keeping the title and message of one
-                    // instance about the same status.
-                    case BluetoothStatus.EnabledForeground:
-                        return GlobalResources.BluetoothStatusEnabledMessage;
-                    case BluetoothStatus.Disabled:
-                        return GlobalResources.BluetoothStatusDisabledMessage;
-                    case BluetoothStatus.NotAvailable:
-                        return GlobalResources.BluetoothStatusNotAvailableMessage;
-                    case BluetoothStatus.LENotAvailable:
-                        return GlobalResources.BluetoothStatusLENotAvailableMessage;
-                    case BluetoothStatus.Denied:
-                        return GlobalResources.BluetoothStatusDeniedMessage;
-                    // Unlisted statuses return an empty message, mirroring the empty title.
-                    default:
-                        return string.Empty;
-                }
+                return DialogTexts.Item2;
             }
         }
     }
